The result tests only ever check one set of scores, 1, 0, 2, 1 and 1 for a total of 5. They are held as a fixed list of lines whose only link to the evaluation is a comment. A summary that always printed those numbers, or that reused the first evaluation's scores after "new evaluation", would still pass. The tests should show that the e-mail and the shared text give whatever scores were chosen, including both ends of the scale. They should also show that a fresh evaluation after confirmation sends its own scores rather than the old ones.

Today `Scores` is a hard-coded array of six strings, from "Oreilles : 1" to "Total : 5/10". The only thing tying it to the evaluation is the summary comment saying it matches what `EvaluerPuisChoisirPhoto` gives. That helper always calls `EvalTests.Evaluer(Executer, 1, 0, 2, 1, 1)`. Every assertion about the summary text, in both the e-mail test and the share test, therefore checks one fixed combination. If the summary were built from constants, or from a stale view model, nothing here would notice. Nothing checks the summary for a score of 0 on every step or the maximum of 2 on every step. Nothing checks that the total really is the sum of the steps.

I want the expected lines to be derived from the scores rather than typed out by hand. I will add a small static function `LignesDeScores(oreilles, yeux, museau, moustaches, tete)`. It produces the five step lines in the same "Name : value" format the array uses now, followed by "Total : sum/10". `Scores` becomes `LignesDeScores(1, 0, 2, 1, 1)`. That yields exactly the six strings the array holds today, so the two existing tests assert the same thing as before. I will reword the summary comment, because the values now come from a call rather than a literal.

`EvaluerPuisChoisirPhoto` gains an overload that takes the five scores and passes them straight to `EvalTests.Evaluer`. The parameterless form just forwards 1, 0, 2, 1, 1. Existing callers keep working unchanged, and the default stays in one visible place. I pass the five values as separate arguments, in the same way the file already calls `Evaluer`, so it does not matter how that method declares its parameters.

The first new case is a theory over three combinations: all zeros (total 0/10), all twos (total 10/10) and a mixed 2, 1, 0, 1, 2 (total 6/10). For each, it presses 3 and checks every expected line against the single `ShareTextRequest`. It then presses 4 and checks the same lines against `Telephone.DernierCourriel`'s body. Sharing first is deliberate. The existing send test shows that button 4 moves to `EvalResultConfirmPage`. The share test presses 3 without 4 and asserts nothing about navigation, so share probably leaves the result page in place, and send can follow on the same page. Covering both channels in one case keeps the theory short and shows they agree.

I considered a theory over the existing send test instead of a new one. That would put a photo-attachment check and a navigation check inside each row, which has nothing to do with the score values. It would also spread the default scores across inline data. Keeping the existing facts on the fixed `Scores` and adding a focused theory keeps each test about one thing.

The second new case extends the "new evaluation" path. `Nouvelle_RevientALEvaluationSansAucunChoix` already shows that button 2 on the confirmation page returns to `EvalPage` with every step's `Score` null. It stops at the screen, though. It never shows that the next result uses the new answers. The new fact runs the same start: the default evaluation with a photo, then press 4, then press 2. It then evaluates 2, 2, 1, 0, 2, picks the photo again, sends with press 4, and checks the body against `LignesDeScores(2, 2, 1, 0, 2)`, total 7/10. It also asserts that "Total : 5/10" is absent from the body and that the page is again `EvalResultConfirmPage`. This relies on `EvalTests.Evaluer` starting from the introduction screen, as it does right after `DemarrerEtAccepter`. Since the existing test shows that press 2 lands on `EvalPage` at its introduction, this is probably the same state. I choose the photo again rather than assume it survives a new evaluation, since nothing in these tests says whether it does.

Substring checks need care with `Assert.Contains`. With the all-zero row the expected total is "Total : 0/10". That is not contained in "Total : 10/10", and the reverse does not hold either, so the totals cannot match each other by accident. The step lines carry distinct names, so "Yeux : 0" cannot be satisfied by another step's line. A single digit could in principle match the start of a longer number, but scores only go from 0 to 2, so that cannot happen here.

Here are two concrete examples. Under the present lines, a summary that always printed "Total : 5/10" passes every test. Under the new lines, the 2, 2, 2, 2, 2 row expects "Total : 10/10" and fails against it. The row also expects "Oreilles : 2", which a fixed summary would not contain. In the follow-up case, a summary still built from the first evaluation would contain "Total : 5/10" and "Yeux : 0". That fails both the check for "Yeux : 2" and the check that "Total : 5/10" is absent.

No existing assertion is removed or loosened. `Scores` keeps its name and contents, the parameterless helper keeps its behaviour, and the permission and camera test is untouched. The new checks use only members the file already uses: `Telephone.Partages`, `Telephone.DernierCourriel`, `Shell.CurrentPage`, `Executer` and `EvalTests.Evaluer`. Theory and InlineData come from the same test framework as Fact, so no new import is needed.

@@ -9,14 +9,30 @@
 {
     private const string Photo = "/sdcard/DCIM/chat.jpg";
     /// <summary>
-    /// These match the scores 1, 0, 2, 1 and 1 given by EvaluerPuisChoisirPhoto, whose total is 5.
+    /// The lines for the scores 1, 0, 2, 1 and 1 given by EvaluerPuisChoisirPhoto when called without scores, whose
+    /// total is 5.
     /// </summary>
-    private static readonly string[] Scores = ["Oreilles : 1", "Yeux : 0", "Museau : 2", "Moustaches : 1", "Tête : 1", "Total : 5/10"];
+    private static readonly string[] Scores = LignesDeScores(1, 0, 2, 1, 1);
 
-    private void EvaluerPuisChoisirPhoto()
+    /// <summary>
+    /// The lines the summary shows for the given scores, in the order of the steps, ending with the total out of 10.
+    /// </summary>
+    private static string[] LignesDeScores(int oreilles, int yeux, int museau, int moustaches, int tete) =>
+    [
+        $"Oreilles : {oreilles}",
+        $"Yeux : {yeux}",
+        $"Museau : {museau}",
+        $"Moustaches : {moustaches}",
+        $"Tête : {tete}",
+        $"Total : {oreilles + yeux + museau + moustaches + tete}/10",
+    ];
+
+    private void EvaluerPuisChoisirPhoto() => EvaluerPuisChoisirPhoto(1, 0, 2, 1, 1);
+
+    private void EvaluerPuisChoisirPhoto(int oreilles, int yeux, int museau, int moustaches, int tete)
     {
         DemarrerEtAccepter();
-        EvalTests.Evaluer(Executer, 1, 0, 2, 1, 1);
+        EvalTests.Evaluer(Executer, oreilles, yeux, museau, moustaches, tete);
         // Result button 1 opens the gallery, and the photo command answers the picker with that
         // path.
         Executer("press 1", $"photo {Photo}");
@@ -34,6 +50,23 @@
         Assert.All(Scores, score => Assert.Contains(score, courriel.Body));
         Assert.Equal(Photo, Assert.Single(courriel.Attachments).FullPath);
         Assert.IsType<EvalResultConfirmPage>(Shell.CurrentPage);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0)]
+    [InlineData(2, 2, 2, 2, 2)]
+    [InlineData(2, 1, 0, 1, 2)]
+    public void PartagerPuisEnvoyer_DonnentLesScoresChoisis_EtLeurTotal(int oreilles, int yeux, int museau, int moustaches, int tete)
+    {
+        EvaluerPuisChoisirPhoto(oreilles, yeux, museau, moustaches, tete);
+        var attendus = LignesDeScores(oreilles, yeux, museau, moustaches, tete);
+
+        // Sharing stays on the result page, so sending can follow it.
+        Executer("press 3");
+        Assert.All(attendus, score => Assert.Contains(score, Telephone.Partages.OfType<ShareTextRequest>().Single().Text));
+
+        Executer("press 4");
+        Assert.All(attendus, score => Assert.Contains(score, Telephone.DernierCourriel!.Body));
     }
 
     [Fact]
@@ -83,4 +116,21 @@
         Executer("press 1");
         Assert.DoesNotContain("(•)", Telephone.Ecran());
     }
+
+    [Fact]
+    public void Nouvelle_PuisEnvoyer_DonneLesNouveauxScores()
+    {
+        EvaluerPuisChoisirPhoto();
+        Executer("press 4", "press 2");
+
+        // The second evaluation starts from the introduction, as after DemarrerEtAccepter; its total is 7.
+        EvalTests.Evaluer(Executer, 2, 2, 1, 0, 2);
+        Executer("press 1", $"photo {Photo}");
+        Executer("press 4");
+
+        var courriel = Telephone.DernierCourriel!;
+        Assert.All(LignesDeScores(2, 2, 1, 0, 2), score => Assert.Contains(score, courriel.Body));
+        Assert.DoesNotContain("Total : 5/10", courriel.Body);
+        Assert.IsType<EvalResultConfirmPage>(Shell.CurrentPage);
+    }
 }
